In a COTERMINAL calibration, when the co-terminal date falls between two swaption tenors, the maturity is always rounded down to the earlier tenor, however close the later one is. With tenors ending at 2y, 5y and 10y and a 9y co-terminal date, the model is fitted to the 5y swaption, four years short, although the 10y ends only one year later. Users should be able to ask for the closest tenor instead, separately for each calibration object. Calibrations that do not ask for it must keep selecting exactly the instruments they select today.

The co-terminal branch has to turn an ideal end date into a tenor that the cube actually has. When the date falls inside the tenor range, the present code takes the UpperBound index minus one, which is the last tenor date before the co-terminal date. That is a hard-wired round-down. Nothing in the expression weighs how far away that tenor is, or how near the following one might be.

The comment beside that expression gives an example with tenors ending at 2y, 5y and 10y and a 7y co-terminal. UpperBound gives 2, so index 1, the 5y, is used. For 7y that is a fair answer, since the 5y is two years away and the 10y three. The same arithmetic at 9y still gives index 2 and still picks the 5y, which is now four years away while the 10y is only one.

This matters because the purpose of a co-terminal fit is a set of swaptions that end near one horizon. On a sparse tenor grid, rounding down can put an instrument years short of that horizon, and the fitted volatility then describes a noticeably shorter swap. The chosen maturity probably drives the strike, price and annuity of the instrument too, so the bias would reach everything the fit compares against.

I don't want to replace the round-down outright. It is a defensible convention: the fitted swaption never ends after the horizon in this case, and existing calibrated parameters depend on it. Switching silently would move numbers for anyone recalibrating. So the round-down stays the default, and the nearest-tenor behaviour is something a user turns on.

The next question is where the choice lives. The configuration object would be a natural home, because the constructor already reads the instrument type from it, but that object is defined elsewhere and its settings may well be tied to saved configurations. A property on the calibration class keeps the feature within this class. CIRCalibration and HWCalibration both derive from it, so both gain the option through inheritance without changing their own declarations.

I also considered an extra constructor argument. It would only help once each derived class accepted the argument and passed it on, whereas an inherited public property is usable on existing calibrators right away. The cost is that it has to be set before the instruments are selected. Both derived classes call SetFittedInstruments with a market date, probably from a calibration method and not from their constructors, but that still has to be checked.

For the type of the option I prefer an enum, CoTerminalTenorRule, with Previous and Nearest, to a boolean. A flag called something like useNearest says nothing about what happens when it is false, while Previous names today's convention. The backing field is private and starts at Previous, so the only way to change it is the CoTerminalRule setter. The setter throws on a value that is neither member, because a cast integer would otherwise be treated as Nearest without anyone noticing.

The selection itself moves into a small private method, InteriorCoTerminalMaturity, which receives the market date, the co-terminal date, the tenor dates and the day counter. Under Previous it computes the same UpperBound index and returns the entry before it, so the default path evaluates the same expression as now. It returns before looking at the later tenor or computing any year fraction.

Under Nearest it needs a distance between dates. I don't want to assume that Date supports subtraction or a day count, so I measure all three dates as year fractions from the market date with the day counter that the method already has. The gap before is the target minus the earlier tenor's fraction, and the gap after is the later tenor's fraction minus the target. The later tenor wins only when its gap is strictly smaller.

With the 2y, 5y and 10y tenors and a 9y co-terminal, the gaps are 4 and 1, so Nearest returns the 10y where Previous returns the 5y. At 7y the gaps are 2 and 3, and both rules return the 5y. At 7.5y both gaps are 2.5, and the strict comparison keeps the 5y. Letting a tie fall to the earlier tenor means Nearest departs from today's convention only when there is a real gain in closeness.

Reading the entry at the UpperBound index is new, so its bounds need care. This branch is meant for a co-terminal date strictly between the shortest and longest tenors, which leaves at least one later tenor as well as an earlier one. Both the index and the index minus one are therefore valid. If the co-terminal date coincides with a tenor in the middle of the list, that tenor has a zero gap and is the one returned under Nearest.

I leave dates outside the tenor range alone. There is no pair of tenors to choose between there, only one end of the list, so a nearest rule has nothing to add. TARGETDATE calibrations don't use the option either, because they don't go through this tenor choice. The property documentation says both things, so nobody expects the setting to widen or narrow which expiries qualify.

There is one consequence a user should understand. Under Nearest, some fitted swaptions can end after the co-terminal date, and for different expiries the chosen ends may sit on either side of it. Anyone whose model curve or time grid stops exactly at the horizon should check that it reaches the later tenor. The rule affects which maturity an expiry gets, not whether the expiry is fitted, so the lengths of the fitted arrays don't depend on it.

A test should build a cube with tenor ends around 2y, 5y and 10y and check the fitted maturities at a 9y co-terminal under both rules, expecting 5y by default and 10y under Nearest. A 7y case should give 5y under both. It is also worth covering a co-terminal date equal to a middle tenor, a date outside the tenor range giving equal results under both rules, and the setter rejecting an undefined value. An exact tie is better tested with year fractions that are exactly representable, since rounding could otherwise decide it.

@@ -3,6 +3,26 @@
 
 namespace TalriTia.Valuation
 {
+    /*!
+     * \enum CoTerminalTenorRule
+     * 
+     * Rule for choosing a swaption tenor when the co-terminal date falls between two tenors
+     * 
+     */
+    public enum CoTerminalTenorRule
+    {
+        /// <summary>
+        /// The last tenor that does not end after the co-terminal date
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The tenor that ends closest to the co-terminal date, on either side of it. The earlier
+        /// tenor is used when both are equally close.
+        /// </summary>
+        Nearest
+    }
+
     /*!
      * \class SR1FCalibration
      * 
@@ -28,6 +48,8 @@
 
         protected string calibrationType;                               /*! Calibration type: swaption or future */
 
+        private CoTerminalTenorRule coTerminalRule = CoTerminalTenorRule.Previous;  /*! Tenor choice for COTERMINAL calibrations */
+
         /*!
          * \brief Constructor
          * 
@@ -49,6 +71,28 @@
         }
 
         /*!
+         * \brief Rule that picks the swaption tenor when the co-terminal date falls between two tenors
+         */
+        /// <summary>
+        /// Rule that picks the swaption tenor when the co-terminal date falls between two tenors.
+        /// The default is Previous. The rule is read on each SetFittedInstruments call, so it must
+        /// be set before calibrating. TARGETDATE calibrations, and co-terminal dates outside the
+        /// tenor range of an expiry, are not affected by it.
+        /// </summary>
+        public CoTerminalTenorRule CoTerminalRule
+        {
+            get { return coTerminalRule; }
+            set
+            {
+                if (value != CoTerminalTenorRule.Previous && value != CoTerminalTenorRule.Nearest)
+                {
+                    throw new Exception("Invalid co-terminal tenor rule: " + value);
+                }
+                coTerminalRule = value;
+            }
+        }
+
+        /*!
          * \brief Set the instruments used in the calibration, based on the number of expiry slices and
          * the projection type (TARGETDATE or COTERMINAL)
          * 
@@ -57,7 +101,8 @@
          */
         /// <summary>
         /// Set the instruments used in the calibration, based on the number of expiry slices and
-        /// the projection type (TARGETDATE or COTERMINAL)
+        /// the projection type (TARGETDATE or COTERMINAL). For COTERMINAL, CoTerminalRule picks the
+        /// tenor of each expiry whose co-terminal date falls between two tenors of the cube.
         /// </summary>
         /// <param name="mktDate">Calibration Date</param>
         /// <param name="tList">A list of expiry dates in year fractions</param>
@@ -148,11 +193,10 @@
                     }
                     else
                     {
-                        // Picks the last tenor date before the co-terminal date. For tenors ending
-                        // at 2y, 5y and 10y with a 7y co-terminal, UpperBound gives 2, so 5y is
-                        // used. The first branch guarantees the index is at least 0.
+                        // The co-terminal date lies strictly between the shortest and the longest
+                        // tenor, so there is a tenor on each side and CoTerminalRule decides.
                         isAssigned = true;
-                        maturity = tenorDates[ArrayExtension.UpperBound<Date>(tenorDates, coTerminalDate) - 1];
+                        maturity = InteriorCoTerminalMaturity(mktDate, coTerminalDate, tenorDates, dayCounter);
                     }
 
                     // isAssigned is false only when the 6M window check fails.
@@ -188,5 +232,39 @@
             fittedStrikes = strikes.ToArray();
             fittedVols = vols.ToArray();
         }
+
+        /*!
+         * \brief Choose the tenor end date for a co-terminal date inside the tenor range
+         * 
+         * \param mktDate Calibration Date
+         * \param coTerminalDate Co-terminal date, strictly between the first and last tenor dates
+         * \param tenorDates Tenor end dates in ascending order
+         * \param dayCounter Day counter used to measure the distance between dates
+         */
+        /// <summary>
+        /// Choose the tenor end date for a co-terminal date inside the tenor range
+        /// </summary>
+        /// <param name="mktDate">Calibration Date</param>
+        /// <param name="coTerminalDate">Co-terminal date, strictly between the first and last tenor dates</param>
+        /// <param name="tenorDates">Tenor end dates in ascending order</param>
+        /// <param name="dayCounter">Day counter used to measure the distance between dates</param>
+        private Date InteriorCoTerminalMaturity(Date mktDate, Date coTerminalDate, Date[] tenorDates, ModelDayCounter dayCounter)
+        {
+            // For tenors ending at 2y, 5y and 10y with a 9y co-terminal, UpperBound gives 2.
+            // Previous then uses 5y, while Nearest uses 10y.
+            int next = ArrayExtension.UpperBound<Date>(tenorDates, coTerminalDate);
+            Date before = tenorDates[next - 1];
+            if (coTerminalRule == CoTerminalTenorRule.Previous)
+            {
+                return before;
+            }
+
+            Date after = tenorDates[next];
+            double target = dayCounter.YearFraction(mktDate, coTerminalDate);
+            double gapBefore = target - dayCounter.YearFraction(mktDate, before);
+            double gapAfter = dayCounter.YearFraction(mktDate, after) - target;
+            // The strict comparison keeps the earlier tenor on a tie.
+            return gapAfter < gapBefore ? after : before;
+        }
     }
 }
